A full driver update that changes the name is reported only as an Update, whereas patching the name reports a Rename. Consumers that follow renames therefore miss it. A full update should also report a Rename when the stored name changes, and still report its Update.

The two ways of changing a driver disagree about names. When a patch path equals nameof(Driver.Name), the patch code records a ChangeType.Rename whose PropertyFullNames lists Name. PrepareModelsAndChangesForUpdateAsync applies the set-value actions, copies the driver onto the entity and adds a single ChangeType.Update, whatever happened to the name. Anything that reacts to Rename, probably code that refreshes references held by name, is never told.

The update method already has both values it needs: entity, which should still carry the stored name on entry, and driver, which carries the requested one. The comparison has to come before DriverModelFactory.UpdateEntity, since that call presumably overwrites entity.Name. I also want it after ApplyAllSetValueActionsAsync, so that a name altered by an action is judged by its final value. I could repeat the three lines that build the Rename, but a small shared helper, AddRenameChange, keeps the patch and update records identical in shape. The patch path keeps its behaviour: same change info, same property name, same change type.

Take a stored driver named "Pump" and a full update carrying "Main pump". Today the result gets one Update. With the new lines it gets a Rename listing Name, then the Update. If the update carries "Pump" again, the names match and only the Update is recorded, as now. The comparison is an ordinary string inequality, so "Pump" to "pump" counts as a rename, which seems right because the name text does change.

I keep the Update even when the name is the only difference, because existing consumers may rely on getting one for every full update. What still has to be checked is that the base class does not add a Rename of its own for updates, which would double it. Tests should pin down the renamed case with both changes, the unchanged name with only an Update, and a name patch that still yields one Rename listing Name.

@@ -178,9 +178,7 @@
                 if (patchPath == nameof(Driver.Name))
                 {
                     // Created after ApplyTo, so the Rename change carries the new name.
-                    var changeInfo = CreateChangeInfo(model);
-                    changeInfo.PropertyFullNames.Add(nameof(Driver.Name));
-                    patchResults.Changes.Add(ChangeType.Rename, changeInfo);
+                    AddRenameChange(model, patchResults);
                 }
                 else
                 {
@@ -205,12 +203,25 @@
         {
 
             // Unlike a patch, a full update runs all set-value actions and records one Update
-            // change for the whole driver; its equipment is not touched here.
+            // change for the whole driver, preceded by a Rename when the name differs from the
+            // stored one; its equipment is not touched here.
             await _devicePatchActionExecutor.ApplyAllSetValueActionsAsync(driver).ConfigureAwait(false);
 
+            // Compared before UpdateEntity, which overwrites the stored name.
+            if (entity.Name != driver.Name)
+            {
+                AddRenameChange(driver, patchResult);
+            }
             entity = DriverModelFactory.UpdateEntity(entity, driver);
             patchResult.Changes.Add(ChangeType.Update, CreateChangeInfo(driver));
             return entity;
+        }
+
+        private void AddRenameChange(Driver driver, ChangeResult<Driver> results)
+        {
+            var changeInfo = CreateChangeInfo(driver);
+            changeInfo.PropertyFullNames.Add(nameof(Driver.Name));
+            results.Changes.Add(ChangeType.Rename, changeInfo);
         }
         #endregion Update
 
